Once a book's position is changed through BookPosition, the place it came from is lost: the new numbers overwrite the old ones in the wrapper. A caller that lets someone move a book cannot tell whether anything differs, nor put the book back if the move is cancelled, unless it keeps its own copy of every number. A position should know where its book stood, say whether it has moved, go back on request, and accept the new place once the move is final. Moving all parts of the location together should also be possible. Existing calls must behave as before.

BookPosition is a thin layer over one wrapper object. Its header says that it reads and writes the ids, the shelf index and the order directly, and SetOrder shows what that means: one assignment into the wrapper and nothing else. There is only ever one set of numbers, the current one.

That is enough for reading a position, but not for changing one. Moving a book is naturally tentative: someone picks a new place, perhaps tries another, then confirms or cancels. After the first write the earlier value is gone. The only field in the class is the wrapper reference, so nothing in the object can answer where the book came from, and every caller that needs the answer has to copy the numbers out beforehand.

A small example shows it. With new BookPosition(3, 12, 5), the wrapper holds bookShelfId 3, shelfId 12 and order 5. After SetOrder(1) the order is 1, and the 5 exists nowhere. With the new members the same sequence leaves the current order at 1, while a remembered order of 5 sits beside it. HasMoved gives true, and UndoMove writes 3, 12, the starting shelf index and 5 back into the wrapper, after which HasMoved gives false.

I want the remembered location to be four plain integers in BookPosition itself. The alternative is a second BookPositionWrapper as a snapshot, which the empty constructor suggests is cheap to create. But that type belongs to the database side, and an extra instance holding half-filled data could be mistaken for a record. It would also carry a shelf name that I have no reason to copy. Four integers say exactly what is kept.

For detecting a move I compare the remembered numbers with the wrapper each time and do not raise a flag in the set methods. A flag would need every set method to take part, and would miss a change made on the wrapper by whoever passed it in, since the constructor keeps that reference and does not copy it. Comparison also gives the better answer when a book is moved away and then put back by hand. From order 5 to 1 and back to 5, a flag would still claim a move, while the comparison says there is none.

All three constructors have to take the starting location, and the point at which they do it matters. In the one with three numbers it must come after the last assignment, otherwise the remembered place would be the empty wrapper's and a freshly built position would probably report a move at once. That constructor leaves shelfIndex alone, so the remembered index is whatever the new wrapper starts with, which is consistent with what the object currently holds.

The null wrapper is the case most likely to be broken by accident. HasPosition exists because the first constructor accepts null today without complaint, and LibraryRepository returns new BookPosition( bookShelf ), where the argument is probably null when a book has no position. If the constructor read the four numbers unconditionally, that call would start to throw. So RememberLocation returns early when there is no position. HasMoved answers false in that case, and UndoMove does nothing because it acts only when HasMoved is true.

MoveTo writes all four numbers in one call. Undoing needs that operation anyway, and callers benefit from it too: setting parts one at a time makes it easy to leave an old shelf index next to a new shelf id. It does not check for a missing wrapper, which matches the existing accessors, whose contract is that HasPosition is tested first. Silently ignoring a move request would hide a mistake, whereas ignoring an undo with nothing to undo is harmless.

A confirmed move needs a way to become the new starting point, and RememberLocation serves that purpose as well as the constructors. Calling it after a successful save makes HasMoved false again, and a later undo returns to the saved place, not to the very first one. I keep it explicit because this class cannot know when a save happens. Hooking it to MoveTo would defeat the feature, since every move would immediately count as settled.

The shelf name is the awkward part. GetShelfName returns what the wrapper was filled with, and the class offers no way to set it. After a move to another shelf the name may therefore describe the earlier one. That is already so today when only the numbers are changed, and resolving a name needs a lookup that does not belong here. I leave the behaviour alone and state it in the comment there, so nobody assumes that MoveTo refreshes it. After an undo the name fits the numbers again, because neither step touched it.

Existing callers notice nothing. The constructors keep their signatures, SetOrder still writes straight to the wrapper, and the new members act only when called. The one extra effect is that construction now reads four values from a wrapper that is present. I take those to be ordinary stored values, which still has to be checked against the wrapper type.

Tests should pin down a few things. A new position from each constructor reports no move, including one built on null, where undoing must not throw either. Changing any single one of the four numbers reports a move, and restoring it by hand clears that. Undo brings back all four values after several moves in a row, not just the last step. After the location is remembered anew, undo returns to that place. Finally, a change made on the passed-in wrapper itself should be noticed, since that is the reason for comparing values.

@@ -1,7 +1,8 @@
 /*
  * Wraps one BookPositionWrapper and reads and writes its shelf ids, shelf index, order and shelf
  * name directly through get and set methods. The wrapper is passed in, created empty, or created
- * with bookShelfId, shelfId and order already filled.
+ * with bookShelfId, shelfId and order already filled. The location the book starts from is
+ * remembered, so that a move can be noticed and undone.
  */
 using Info.GarbeLia.Database;
 
@@ -12,17 +13,27 @@
     /// </summary>
     private Info.GarbeLia.Database.BookPositionWrapper shelfPositionWrapper;
     /// <summary>
+    /// The remembered location, to which the book returns when a move is undone.
+    /// </summary>
+    private int homeBookShelfId;
+    private int homeShelfId;
+    private int homeShelfIndex;
+    private int homeOrder;
+
+    /// <summary>
     /// 櫃子狀況
     /// </summary>
     /// <param name="positionWrapper"></param>
     public BookPosition(Info.GarbeLia.Database.BookPositionWrapper positionWrapper)
     {
         this.shelfPositionWrapper = positionWrapper;
+        RememberLocation();
     }
 
     public BookPosition()
     {
         this.shelfPositionWrapper = new Info.GarbeLia.Database.BookPositionWrapper();
+        RememberLocation();
     }
 
     /// <summary>
@@ -34,6 +45,7 @@
         this.shelfPositionWrapper.bookShelfId = bookShelfId;
         this.shelfPositionWrapper.shelfId = shelfId;
         this.shelfPositionWrapper.order = order;
+        RememberLocation();
     }
     /// <summary>
     /// Callers test this before using the accessors, none of which check the wrapper for null.
@@ -45,6 +57,47 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when any part of the location differs from the remembered one.
+    /// A book that was put back by hand has not moved, nor has one without a position.
+    /// </summary>
+    public bool HasMoved()
+    {
+        if (!HasPosition())
+        {
+            return false;
+        }
+        return shelfPositionWrapper.bookShelfId != homeBookShelfId
+            || shelfPositionWrapper.shelfId != homeShelfId
+            || shelfPositionWrapper.shelfIndex != homeShelfIndex
+            || shelfPositionWrapper.order != homeOrder;
+    }
+    /// <summary>
+    /// Makes the current location the remembered one. Call it once a move is final;
+    /// until then UndoMove goes back to the earlier location.
+    /// </summary>
+    public void RememberLocation()
+    {
+        if (!HasPosition())
+        {
+            return;
+        }
+        homeBookShelfId = shelfPositionWrapper.bookShelfId;
+        homeShelfId = shelfPositionWrapper.shelfId;
+        homeShelfIndex = shelfPositionWrapper.shelfIndex;
+        homeOrder = shelfPositionWrapper.order;
+    }
+    /// <summary>
+    /// Puts the book back at the remembered location, however many moves were made since.
+    /// </summary>
+    public void UndoMove()
+    {
+        if (HasMoved())
+        {
+            MoveTo(homeBookShelfId, homeShelfId, homeShelfIndex, homeOrder);
+        }
     }
 
 
@@ -97,12 +150,24 @@
         shelfPositionWrapper.order = order;
     }
     /// <summary>
+    /// Sets every part of the location at once. The remembered location stays as it is.
+    /// Like the accessors, it needs a position to work on.
+    /// </summary>
+    public void MoveTo(int bookShelfId, int shelfId, int shelfIndex, int order)
+    {
+        shelfPositionWrapper.bookShelfId = bookShelfId;
+        shelfPositionWrapper.shelfId = shelfId;
+        shelfPositionWrapper.shelfIndex = shelfIndex;
+        shelfPositionWrapper.order = order;
+    }
+    /// <summary>
     /// 書架名稱
     /// </summary>
     /// <returns></returns>
     public string GetShelfName()
     {
         // There is no setter for the name; it comes only from whatever filled the wrapper.
+        // MoveTo and UndoMove leave it alone, so after a move it may name the earlier shelf.
         return shelfPositionWrapper.shelfName;            
     }
 }
